An information link loaded on demand is always registered with caching allowed, and nothing on the add-data input lets calling code choose otherwise. For links whose data changes often, or whose results should not be kept, that is the wrong behaviour. Let the caller decide about caching when the input is created, let it read the current choice, and let it change that choice later without losing the parameters already applied, the refresh mode or the suggested table name. A restart must keep the choice. Callers that say nothing about caching must still get caching allowed.

Today `Create` builds metadata from the information link and calls `AddInformationLink` with a fresh `DataOnDemandSettings` and a literal `allowCaching: true`. The result is wrapped with `DataTableRefreshMode.Manual`. The caching decision is therefore fixed before the caller has any say, although the registry call plainly accepts it as an argument.

The restart branch shows that the flag was meant to be variable. It does not repeat the literal; it reads `DataOnDemand.Implementation.FunctionDefinition.AllowCaching` from the current entry and passes that on. An input made through `Create` only ever carries `true` there, so the care taken in the restart has nothing to preserve. The gap is at the entrance, and in the lack of any way to change the flag on an existing input.

For creation I add a trailing optional `allowCaching` parameter that defaults to `true`. `DataSourceInput` calls `Create` with five positional arguments, and that call keeps compiling and keeps registering with caching allowed; the add-data flow in `DataSourceAddDataFlow` calls the same method and gains nothing it has to pass. A separate overload would give the same result with a second body or a forwarding method, which is more surface for a single boolean.

For a later change, the flag sits on the registered function definition, and this class only ever supplies it as an argument to `AddInformationLink`. I do not want to reach into the implementation and mutate it. The restart already demonstrates the safe pattern: register a fresh entry from the current metadata and settings, then wrap it in a new input. So `WithCaching` returns an input rather than altering the one it is called on. Calling `Create` again would be the wrong tool, because it starts from empty settings and would drop every parameter the user has applied.

Since the restart and the caching change differ only in the flag, I move the registration and construction into one private helper, `CreateFromCurrentState`, which takes the flag. The restart passes the current value and `WithCaching` passes the requested one. Both carry over `Metadata`, the settings, `RefreshMode`, `SuggestedTableName` and the data source, so neither can forget something the other remembers. The `Robustness.Validate` check on the import mode stays in the restart branch, because it concerns a mode argument that `WithCaching` does not have.

I also expose the flag as `CachingAllowed`, so that calling code can show or test the choice without walking through `Implementation.FunctionDefinition` itself. The property reads from the registered entry instead of a copy stored in a field. A field would be a second copy of the flag and could drift from what the registry actually holds.

Take two examples. With the present lines, `Create` with its five arguments gives an entry whose flag is `true`, and a restart gives another `true`; there is no argument through which `false` could arrive. With the new lines the same five arguments still give `true` and `true`. Adding `allowCaching: false` gives an entry whose flag is `false`, `CachingAllowed` returns `false`, and a restart registers its new entry with `false` as well. Starting instead from a default input with one parameter applied, `WithCaching(false)` returns a new input with that parameter still in its settings and the flag at `false`.

The edge case worth deciding is a request for the value already in force. Registering a second, identical entry would be pure waste, so `WithCaching(true)` on an input that already allows caching returns the same instance. Callers should therefore use the returned input and not assume it is always a different object. When the value does differ, the earlier on-demand entry is left alone, exactly as the restart leaves it. Whoever swaps inputs after a restart probably deals with the replaced one already, but it still has to be checked that code adopting `WithCaching` treats the old input the same way.

The comment at the top of the file says that `Create` registers with caching allowed, which stops being the whole truth, so I reword it to describe the default and mention the new way to change the flag. Manual refresh on creation and default settings remain as described. No message text or exception is affected, and a caller that ignores the new option sees no difference in what it gets.

A test should pin four things: that creation without the new argument reports caching allowed; that creation with `false` reports it as disallowed and that a restart keeps it so; that changing the flag on an input with an applied parameter keeps the settings, the refresh mode and the suggested table name; and that asking for the current value returns the same instance without another registration. The restart after a `false` creation matters most, because that path has so far only had `true` to carry from `Create`.

@@ -1,8 +1,9 @@
 /*
  * Add-data input for an information link loaded on demand. Create builds metadata from the link,
- * registers the link with the data manager's on-demand registry using default settings and caching
- * allowed, and wraps the result with manual refresh. A restart registers a fresh on-demand entry
- * with the current metadata, settings and caching flag. Switching to Import builds a regular data
+ * registers the link with the data manager's on-demand registry using default settings, with caching
+ * allowed unless the caller asks otherwise, and wraps the result with manual refresh. A restart
+ * registers a fresh on-demand entry with the current metadata, settings and caching flag.
+ * WithCaching does the same with another caching flag. Switching to Import builds a regular data
  * source input.
  */
 using Elteno.Dxp.Data.AsyncImport;
@@ -42,10 +43,10 @@
 			this.dataSource = dataSource;
 		}
 
-		public static InformationLinkDataOnDemandInput Create(InformationLinkDataSource dataSource, DataManager dataManager, CxxSession session, GlobalMethodRegistry globalMethodRegistry, string suggestedTableName)
+		public static InformationLinkDataOnDemandInput Create(InformationLinkDataSource dataSource, DataManager dataManager, CxxSession session, GlobalMethodRegistry globalMethodRegistry, string suggestedTableName, bool allowCaching = true)
 		{
 			var metadata = DataOnDemandMetadata.CreateFromInformationLink(dataSource.InformationLink);
-			var dataOnDemand = dataManager.DataOnDemand.AddInformationLink(metadata, dataSource.InformationLink, new DataOnDemandSettings(), allowCaching: true);
+			var dataOnDemand = dataManager.DataOnDemand.AddInformationLink(metadata, dataSource.InformationLink, new DataOnDemandSettings(), allowCaching: allowCaching);
 			return new InformationLinkDataOnDemandInput(dataOnDemand, metadata, DataTableRefreshMode.Manual, suggestedTableName, dataSource, dataManager, session, globalMethodRegistry);
 		}
 
@@ -60,6 +61,26 @@
 			return new InformationLinkDistinctValuesLoader(dataSource.InformationLink);
 		}
 
+		public bool CachingAllowed
+		{
+			get
+			{
+				// Read from the registered entry, so the answer always matches what the registry holds.
+				return this.DataOnDemand.Implementation.FunctionDefinition.AllowCaching;
+			}
+		}
+
+		public InformationLinkDataOnDemandInput WithCaching(bool allowCaching)
+		{
+			// Nothing to change, so no second on-demand entry is registered.
+			if (allowCaching == this.CachingAllowed)
+			{
+				return this;
+			}
+
+			return this.CreateFromCurrentState(allowCaching);
+		}
+
 		protected override AddDataInput CreateWithNewImportModeCore(AddDataInput.ImportMode newImportMode, bool isRestart)
 		{
 			if (isRestart)
@@ -67,10 +88,7 @@
 				// The restart must keep the current mode and reuses the current settings, so
 				// parameters already applied carry over to the new on-demand entry.
 				Robustness.Validate(newImportMode == this.CurrentImportMode, "Expected current import mode for restart");
-				return new InformationLinkDataOnDemandInput(this.DataManager.DataOnDemand.AddInformationLink(
-					this.Metadata, dataSource.InformationLink, this.DataOnDemand.Settings,
-					this.DataOnDemand.Implementation.FunctionDefinition.AllowCaching), Metadata, this.RefreshMode, this.SuggestedTableName, this.dataSource, this.DataManager,
-					this.Session, this.GlobalMethodRegistry);
+				return this.CreateFromCurrentState(this.CachingAllowed);
 			}
 
 			if (newImportMode == AddDataInput.ImportMode.Import)
@@ -82,6 +100,25 @@
 					this.DataManager.Context.GetService<GlobalMethodRegistry>());
 			}
 			throw new NotImplementedException();
+		}
+
+		private InformationLinkDataOnDemandInput CreateFromCurrentState(bool allowCaching)
+		{
+			// Registers a fresh on-demand entry. Everything except the caching flag is carried over
+			// from this input, including the parameters already applied.
+			var newDataOnDemand = this.DataManager.DataOnDemand.AddInformationLink(
+				this.Metadata,
+				this.dataSource.InformationLink,
+				this.DataOnDemand.Settings,
+				allowCaching);
+			return new InformationLinkDataOnDemandInput(newDataOnDemand,
+				this.Metadata,
+				this.RefreshMode,
+				this.SuggestedTableName,
+				this.dataSource,
+				this.DataManager,
+				this.Session,
+				this.GlobalMethodRegistry);
 		}
 
 		public override bool TryGetOnDemandWarning(out string warning)
